The price track entity holds a tracking time, but offers no ready filter for a period, so every report must write its own bounds and decide about nulls and edges. Provide one reusable period filter that runs in the database, counts each row in only one of two adjoining periods, and rejects reversed periods.

TrackTime is a plain property: its setter stores a value when it differs, and that is all the entity does with time. Anyone who wants the prices tracked in March has to write the comparison by hand. The two easy slips are an inclusive upper bound, which puts a row stamped exactly at midnight on 1 April into both March and April, and forgetting that the value can be null, as the comment on the lifted comparison already hints.

I want the rule to live next to the property it concerns. A method on an instance that answers yes or no would be shorter, but LINQ to SQL cannot translate a call to such a method inside a query, so callers would have to load rows first and filter them in memory. Returning an expression tree keeps the work in the database, since it holds only two comparisons on a mapped column, and it can still be compiled for use on a list. A static member without a column attribute leaves the mapping as it is.

The bounds are half-open: start is included, end is not. With start 2024-03-01 and end 2024-04-01, a row at 2024-03-31 23:59:59 matches, while one at 2024-04-01 00:00:00 does not and falls to the April filter instead. This also avoids a bound such as 23:59:59.999, which a SQL Server datetime rounds up to the next midnight. A null TrackTime makes both lifted comparisons false, so that row never matches. Equal bounds simply select nothing. An end before start is surely a mistake, and silently returning no rows would hide it, so I throw an ArgumentException that names end.

The setter keeps its condition and its assignment, so setting TrackTime behaves as it does today. The header summary should mention the filter, because it otherwise describes only mapping and setters. Tests should pin a row exactly at start, one exactly at end, one with a null time, and the reversed period. A check of the generated SQL against a real table would also be worthwhile. Kind is not considered in these comparisons, so callers still have to pass bounds in the same clock the rows are stored in.

@@ -5,6 +5,7 @@
  * setters. String and DateTime setters assign when the value differs. Int and decimal setters
  * assign only when a 1-or-0 equality result equals the shared App.Singletons.ChangeGuard.MatchCode
  * for the property's code. No method depends on another, and properties can be set in any order.
+ * TrackedWithin builds a half-open TrackTime filter that LINQ to SQL can translate in a query.
  */
 using System;
 using System.Data.Linq;
@@ -278,6 +279,21 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Filter for rows tracked from start up to, but not including, end. Pass it to Where on the
+		/// table so that the database does the filtering. Rows with a null TrackTime never match.
+		/// </summary>
+		/// <exception cref="ArgumentException">end is earlier than start.</exception>
+		public static Expression<Func<PriceTrack_Sale, bool>> TrackedWithin(System.DateTime start, System.DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("The end of the period must not be earlier than its start.", "end");
+			}
+			// Half-open, so a row on the border of two adjoining periods belongs to the later one only.
+			return row => row.TrackTime >= start && row.TrackTime < end;
+		}
 	}
 }
 #pragma warning restore 1591
